The car edit screen starts a full photo load for every image update message it receives. When several updates arrive close together, all but the last load are wasted. Loads also start while the screen is hidden behind another one, for a picture nobody can see. Loading a photo is the heaviest thing this screen does, so please make a burst of updates cost a single load of the latest photo, and hold loading back until the screen is visible. It is fine if the photo appears very slightly later, but the screen must never keep showing an outdated photo.

The photo on this screen is loaded from two places. OnCreate calls FFLoad with ViewModel.CarImage and the fallback icon name once the view is found, and OnMessage makes the same call each time MsgUpdateImage arrives. The second is the path that can repeat, and nothing limits it: the cost is one load per message, whatever state the screen is in and however recently the previous load began.

That is more work than the screen needs, because the message carries no picture. It only says that CarImage has changed, and the handler reads the property itself. If three messages arrive in one turn of the main thread, only the property's final value matters, yet three loads start for the same ImageView. Each probably involves file or network access and a decode, which makes it far more expensive than anything else in the handler. I have not checked how often the view model sends the message in practice, so I treat this as removing a cost the handler clearly permits, not as a measured saving.

The second waste is loading while the activity is stopped. The photo command probably opens a camera or picker on top, and an update can then arrive while this screen is hidden. Whether messages are delivered at that point depends on how the base activity registers for them, which still has to be checked. If they are not, holding the load back does no harm; if they are, it avoids work for a screen that may be closed before it is ever seen again.

Comparing the new CarImage with the last one loaded and skipping equal values looks tempting, but it is unsafe. A retaken photo may well be stored under the same path, and then an equal value would hide a real change. The message is the only trustworthy sign that the picture is out of date, so I keep honouring it and change only when the load happens and how many messages one load can answer. A fixed delay timer would also merge bursts, but it adds an arbitrary wait; posting to the view's queue merges whatever arrives before the next turn and needs no tuning.

The state comes down to two booleans. _imageOutdated says the shown photo needs loading, and it starts out true so that the first load follows the same route as later ones. _isStarted follows OnStart and OnStop. A message that finds the photo already marked outdated has nothing to do, because either a posted load is waiting or OnStart will perform one. Otherwise it sets the mark and, if the screen is started, posts LoadImageIfOutdated. That method returns unless the screen is started and the photo is outdated, and it clears the mark just before reading CarImage, so a message arriving afterwards schedules a fresh load.

Take a visible screen where CarImage becomes "a.jpg" and then "b.jpg" in one turn, with a message after each. Today FFLoad runs twice, first with "a.jpg" and then with "b.jpg". With the new handler the first message marks and posts, the second is absorbed, and the posted call loads "b.jpg" once. If the same two messages arrive while the screen is stopped, today again gives two loads, whereas the new code gives none until OnStart, which then loads "b.jpg".

The interleavings around stopping need care. If a load is posted and the screen stops before it runs, the callback sees that the screen is not started and leaves the mark set, so the next OnStart picks it up. If the screen restarts before that old callback runs, OnStart has already loaded and the callback finds nothing outdated. A message arriving before the image view is assigned only meets the initial mark, so it never touches the field.

Two timing differences follow. The first load moves from OnCreate to OnStart, which the platform calls straight afterwards on launch, and an update on a visible screen waits for the next turn of the queue. An update received while stopped appears a little later after returning, because its load no longer gets a head start; I accept that in exchange for not loading unseen pictures. The fallback icon stays the same, and CreateIntent, which the navigation manager uses to open this screen, is not affected.

Tests should count loads. One message on a started screen must give one load, two in the same turn one load of the last value, and two in separate turns two loads even when CarImage is unchanged. Messages during a stop should give none until the restart and exactly one then. A stop between the message and the posted callback deserves its own case, since that is where an update could most easily get lost.

@@ -16,11 +16,19 @@
     /// <summary>
     /// Edits a car's name, licence plate and photo.
     /// </summary>
+    /// <remarks>
+    /// The photo is only loaded while the screen is started. Updates that arrive
+    /// in quick succession, or while it is stopped, share a single load.
+    /// </remarks>
     [Activity(Label = "ralvador", Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EditCarActivity : ViewModelActivity<EditCarViewModel>
     {
         private const string ExtraKeyCar = "extra_key_car";
         private ImageView _image;
+
+        // True while the photo still has to be (re)loaded; the first load counts as well.
+        private bool _imageOutdated = true;
+        private bool _isStarted;
 
         public static Intent CreateIntent(Context context, CarModel model)
         {
@@ -55,8 +63,8 @@
             plate.Text = ViewModel.LicensePlate;
             plate.TextChanged += (sender, args) => ViewModel.LicensePlate = plate.Text;
 
+            // The photo itself is loaded in OnStart.
             _image = FindViewById<ImageView>(Resource.Id.edit_car_image);
-            _image.FFLoad(ViewModel.CarImage, "ic_default_car_48");
             _image.SetCommand(ViewModel.PhotoCommand);
 
             var save = FindViewById<Button>(Resource.Id.edit_car_save);
@@ -64,12 +72,42 @@
             save.SetCommand(ViewModel.SaveCommand);
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+            LoadImageIfOutdated();
+        }
+
+        protected override void OnStop()
+        {
+            _isStarted = false;
+            base.OnStop();
+        }
+
         protected override void OnMessage(string msg)
         {
-            if (EditCarViewModel.MsgUpdateImage.Equals(msg))
+            // If the photo is already outdated, a posted load or OnStart will pick up the latest one.
+            if (EditCarViewModel.MsgUpdateImage.Equals(msg) && !_imageOutdated)
             {
-                _image.FFLoad(ViewModel.CarImage, "ic_default_car_48");
+                _imageOutdated = true;
+                if (_isStarted)
+                {
+                    _image.Post(LoadImageIfOutdated);
+                }
             }
+        }
+
+        private void LoadImageIfOutdated()
+        {
+            if (!_isStarted || !_imageOutdated)
+            {
+                return;
+            }
+
+            // Reset before reading the photo, so that a later update triggers a new load.
+            _imageOutdated = false;
+            _image.FFLoad(ViewModel.CarImage, "ic_default_car_48");
         }
     }
 }
